When a quadratic function is set up on a channel, the suggested output range is just the source channel's range. A quadratic reshapes values, so that range rarely fits. A 0 to 10 input under the default coefficients produces values from 1 to 111, yet the axis is proposed as 0 to 10. The range guess should follow the quadratic: it should cover the smallest and largest values the function can produce over the source range, including the turning point when that falls inside it. Name, unit, decimal places and autoscale suggestions stay as they are.

Today GetNameAndUnitGuess copies everything from entry 0 of the channel arrays: name, unit, m_afMins[0], m_afMaxs[0] and m_anDps[0]. It then sets bAuto to true. The comment says as much. For the range this is only right when the function is close to the identity, and a quadratic almost never is. Under the defaults that GetParameterGuess hands out (1, 1, 1), the function is x² + x + 1. Whatever range the source has, the output lands somewhere else. Autoscale may rescue the display later, but the starting axis is simply wrong.

The fix is to map the source interval through the quadratic. A quadratic on a closed interval has its extremes at the two ends or at the vertex, x = −b/(2a), when a is not zero and the vertex lies strictly inside the interval. So I evaluate the ends, check the vertex, and take the minimum and maximum of those two or three values. No sampling and no search are needed. The result is exact up to float rounding.

Which coefficients do I use? If m_afParams already holds at least three values, I use those. That is probably the case when the guess is asked for after the user has confirmed the parameters, or when an existing function is edited. Otherwise I fall back to the same defaults GetParameterGuess offers. To keep those two in step, I move the defaults into one static array. GetParameterGuess then returns a clone of it, so a caller that writes into the returned array cannot change the fallback. The labels and the values 1, 1, 1 that GetParameterGuess returns stay exactly the same.

The arithmetic should be written once. I pull a·x·x + b·x + c into a small private static helper that takes the coefficient array and x. I call it from DoCalculation as well as from the range guess. It keeps the same order of operations as the present expression, a times x times x, plus b times x, plus c. So the float results of DoCalculation do not change at all. The NaN check on the source value stays in DoCalculation, and a NaN x still leaves the result at NaN.

Worked examples: with source range 0 to 10 and coefficients 1, 1, 1, the ends give 1 and 111. The vertex is at −0.5, outside the range, so the guess becomes 1 to 111, where today it is 0 to 10. With source range −5 to 5 and the same coefficients, the ends give 21 and 31. The vertex at −0.5 gives 0.25 − 0.5 + 1 = 0.75, so the range is 0.75 to 31. Taking only the ends would wrongly start at 21. With coefficients 1, 0, 0 on −5 to 5, both ends give 25 and the vertex at 0 gives 0, so the range is 0 to 25.

Several edge cases shape the guard logic. The source min and max may arrive swapped, so I order them with Math.Min and Math.Max first. If either is NaN, I return and leave the copied source range in place. When a is zero there is no vertex, and the line's extremes are at the ends. When a and b are both zero, the output is the constant c. A zero-width range is no use as an axis, so I keep the source range. The same goes for a result that overflows to infinity, and for NaN coefficients. One test, !(fOutMin < fOutMax), catches the flat and NaN cases together, and explicit IsInfinity checks catch overflow. Every out parameter is assigned before any early return, so the method still compiles and always hands back a full set of values.

What stays put: the name, the unit and the decimal places still come from entry 0, and bAuto is still true. The unit is arguably also wrong for a squared quantity, but there is no sound way to build a derived unit string here, so I leave it. The comment inside GetNameAndUnitGuess claims the range is copied, and the header comment says nothing about the range. I reword the first and extend the header so they describe the mapped range. No stored format changes. The parameter count is still three, and DoCalculation reads the same three entries.

I considered a fourth parameter, such as an x offset, as an alternative improvement. That would change the number of stored parameters, and saved functions with three values would then index past the end. The range guess touches nothing that is persisted, so it is the safer gap to close. I also considered clamping by evaluating only the ends. That is cheaper, but, as the −5 to 5 example shows, it misses the turning point, and that is the most common shape a user picks a quadratic for.

A test should pin down the three examples above: 0..10 with 1,1,1 giving 1..111, −5..5 with 1,1,1 giving 0.75..31, and −5..5 with 1,0,0 giving 0..25. It should check that a constant function (0, 0, c) and NaN source bounds keep the source range, and that swapped source bounds give the same result as ordered ones. A regression check should confirm that DoCalculation still returns 7 for x = 2 with coefficients 1, 1, 1, and NaN for a NaN x.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a quadratic a·x² + b·x + c on one source channel for each reading, with a, b and c
  * taken from parameters 0, 1 and 2. GetFunctionDetails and GetChannelQuestions describe the
- * function and its single input. GetNameAndUnitGuess and GetParameterGuess supply starting values,
- * and DoCalculation produces each output value.
+ * function and its single input. GetNameAndUnitGuess and GetParameterGuess supply starting values;
+ * the range guess is the source range passed through the quadratic, including its turning point.
+ * DoCalculation produces each output value.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 			MT.LU( "FUNC_FQUAD_DESC4" ),
 			MT.LU( "FUNC_FQUAD_DESC5" )
 		};
+
+		// Default coefficients a, b, c, shared by the parameter guess and the range guess.
+		private static readonly float[] m_afDefaultParams = new float[3] { 1, 1, 1 };
 
 		private static FunctionBase.FunctionDetails m_fd = new FunctionBase.FunctionDetails(
 			false,
@@ -49,8 +53,40 @@
 			fMin = m_afMins[0];
 			fMax = m_afMaxs[0];
 			nNdp = m_anDps[0];
-			// Name, unit, range and m_anDps are all copied from entry 0 of the channel arrays.
+			// Name, unit and m_anDps are copied from entry 0 of the channel arrays. The range
+			// starts as the source range and is then mapped through the quadratic below.
 			bAuto = true;
+
+			if( float.IsNaN( fMin ) || float.IsNaN( fMax ) )
+				return;
+
+			float[] afCoeffs = ( m_afParams != null && m_afParams.Length >= 3 ) ? m_afParams : m_afDefaultParams;
+			float fLo = Math.Min( fMin, fMax );
+			float fHi = Math.Max( fMin, fMax );
+
+			float fAtLo = Evaluate( afCoeffs, fLo );
+			float fAtHi = Evaluate( afCoeffs, fHi );
+			float fOutMin = Math.Min( fAtLo, fAtHi );
+			float fOutMax = Math.Max( fAtLo, fAtHi );
+
+			// The extremes lie at the ends or at the vertex -b/(2a) when it falls inside the range.
+			if( afCoeffs[0] != 0 )
+			{
+				float fVertex = -afCoeffs[1] / ( 2 * afCoeffs[0] );
+				if( fVertex > fLo && fVertex < fHi )
+				{
+					float fAtVertex = Evaluate( afCoeffs, fVertex );
+					fOutMin = Math.Min( fOutMin, fAtVertex );
+					fOutMax = Math.Max( fOutMax, fAtVertex );
+				}
+			}
+
+			// A flat, NaN or overflowing result gives no usable axis, so keep the source range.
+			if( float.IsInfinity( fOutMin ) || float.IsInfinity( fOutMax ) || !( fOutMin < fOutMax ) )
+				return;
+
+			fMin = fOutMin;
+			fMax = fOutMax;
 		}
 
 
@@ -58,7 +94,13 @@
 		{
 			astrParams = new string[3] { MT.LU( "FUNC_FQUAD_PARAM1" ), MT.LU( "FUNC_FQUAD_PARAM2" ), MT.LU( "FUNC_FQUAD_PARAM3" ) };
 			// With all three defaults at 1, the function starts as x² + x + 1.
-			afParams = new float[3] { 1, 1, 1 };
+			afParams = (float[])m_afDefaultParams.Clone();
+		}
+
+		// a·x·x + b·x + c, in the same order of operations for the range guess and each reading.
+		private static float Evaluate( float[] afCoeffs, float fX )
+		{
+			return afCoeffs[0] * fX * fX + afCoeffs[1] * fX + afCoeffs[2];
 		}
 
 		protected override float DoCalculation(
@@ -73,12 +115,7 @@
 			{
 				// Example: parameters 1, 1, 1 and x = 2 give 1·2·2 + 1·2 + 1 = 7. A NaN x skips
 				// this and leaves NaN.
-				fNewParam =
-					  m_afParams[0]
-					* afSourceData[ChanX]
-					* afSourceData[ChanX]
-					+ m_afParams[1] * afSourceData[ChanX]
-					+ m_afParams[2];
+				fNewParam = Evaluate( m_afParams, afSourceData[ChanX] );
 			}
 			return fNewParam;
 		}
